The tokenizer silently throws away any part of the command line that none of its patterns recognise. A value such as "/o:x", whose unquoted value is a single character, or a quoted value with two spaces in it, simply disappears from the arguments. The caller cannot tell that anything was lost, so a mistyped or unsupported argument is ignored rather than reported. Callers should be able to ask the tokenizer for the leftover text, as trimmed runs in input order, through a new UnmatchedText property. The existing Arguments result must stay exactly as it is.

Today pTokenize runs m_argsRegExp.Matches over m_argument and copies each match into m_arguments after stripping quotes. Anything between two matches, before the first one or after the last one is never looked at. The constructor comment already says so: text that matches none of the alternatives is dropped. The four alternatives are narrow. An unquoted "/x:" value needs at least two characters, a quoted "/x:" value must hold exactly one space, and a quoted token must be led by whitespace. So quite ordinary input falls through, and the caller gets an array that is shorter than it expected with no sign of why.

I want to keep Arguments untouched and add a second, read-only view of what was left over. Loosening the patterns would be the other obvious route, since m_patterns is right there. But it would change what Arguments returns for existing command lines, and the command-line parser that builds this tokenizer probably relies on the current shapes. Reporting the leftovers instead lets the caller decide whether to warn, fail or ignore, and changes nothing it gets today.

The gaps fall out of the MatchCollection itself. Each Match carries Index and Length, and matches come back in order without overlapping. So while the existing loop walks m_matches, I keep a running position. Before handling match i, the text from position up to m_matches[i].Index is a gap. After it, position moves to Index plus Length. Once the loop ends, the text from position to m_argument.Length is the final gap. A small helper, pCollectGap, takes the substring, trims it and adds it to the list only if something is left. Whitespace that merely separates arguments never shows up as an unmatched entry.

I keep each gap as one trimmed run rather than splitting it into words. A leftover run may hold a quoted value with several spaces, and splitting would cut it in half, which is more confusing than helpful. The runs are stored in m_unmatched as a string array, so the new property has the same shape as Arguments. The file's style is plain and old, so I collect into an ArrayList and convert with ToArray(typeof(string)). That needs a using for System.Collections, the only import I add.

Caching must follow the existing m_isDirty scheme. pTokenize now fills both m_arguments and m_unmatched before it clears the flag. UnmatchedText calls pTokenize when the flag is still set, then returns m_unmatched. A caller may read either property first or only one of them, and the work happens once either way. Arguments itself does not change. pTokenize still ends by returning this.Arguments, which hands back the cached array once the flag is false.

An example shows the difference. For the input "-verbose /o:out.txt stray", the first alternative matches "-verbose" and the second matches "/o:out.txt", because 'o' satisfies the non-quote class and "ut.txt" the following \S+. The trailing " stray" matches nothing. Today Arguments is {"-verbose", "/o:out.txt"} and " stray" is gone without a trace. With the new lines Arguments is the same, and UnmatchedText is {"stray"}.

A second case is "/o:x -v". At the start, "/o:" is followed by only one non-space character, so the second alternative cannot satisfy its \S+. The third and fourth need a quote, so nothing matches until "-v". Today Arguments is {"-v"} and the option value vanishes. Now Arguments is still {"-v"} and UnmatchedText is {"/o:x"}, which is what a caller would want to warn about.

Edge cases are simple. None of the patterns can match an empty string, so every match advances position, and a gap never has a negative length. pCollectGap also returns early when end is not beyond start, which covers adjacent matches. The fourth alternative begins with whitespace, so the blank before such a token falls inside the match rather than the gap, and trimming handles the rest. An empty or all-blank input gives empty arrays for both properties. A null input already fails inside Matches, and I leave that alone. The constructor comment, which says unmatched text is dropped, and the class summary, which speaks of a single result, both become inaccurate, so I reword them to mention the new property.

A test should pin both examples above. It should check that Arguments is identical to today's output and that UnmatchedText lists the leftovers in input order. It also needs a case where the input is fully matched, such as "-a -b", and expects an empty UnmatchedText. Another case reads UnmatchedText before Arguments to confirm that either order gives the same arrays. A last case has text both before the first match and after the last, to cover the leading and trailing gaps.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections;
 using System.Text.RegularExpressions;
 
 namespace PriveVex.Common
 {
 	/// <summary>
 	/// Splits command-line text into arguments with one alternation regex. The input is fixed at
-	/// construction, so the result is computed once.
+	/// construction, so the result, both the arguments and the leftover text no pattern
+	/// accepted, is computed once.
 	/// </summary>
 	internal class ArgumentTokenizer
 	{
@@ -13,6 +15,7 @@
 		private bool m_isDirty = true;
 		private string m_argument;
 		private string[] m_arguments;
+		private string[] m_unmatched;
 		private	string[] m_patterns;
 		private string m_pattern;
 		private Regex m_argsRegExp;
@@ -28,11 +31,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// The runs of input text that no pattern matched, trimmed of surrounding whitespace, in
+		/// the order they appear. Empty when every non-blank character belongs to an argument.
+		/// </summary>
+		public string[] UnmatchedText
+		{
+			get
+			{
+				if(m_isDirty)
+					this.pTokenize();
+				return m_unmatched;
+			}
+		}
+
 		public ArgumentTokenizer(string arg)
 		{
 			// Alternatives, tried left to right: "-name" switches; "/x:value" with an unquoted
 			// value of two or more characters; "/x:" with a quoted value holding exactly one
-			// space; and a whitespace-led quoted token. Text matching none of them is dropped.
+			// space; and a whitespace-led quoted token. Text matching none of them is left out of
+			// Arguments and reported by UnmatchedText instead.
 			m_patterns = new string[]{"-\\S+", "/.:[^" + m_qt + "]\\S+", "/.:" + m_qt + "\\S+\\s\\S+" + m_qt, "\\s" + m_qt + "\\S+\\s?[^\\s" + m_qt + "]\\S+" + m_qt};
 			m_isDirty = true;
 			m_argument = arg;
@@ -52,14 +70,24 @@
 			// Size array to contain the correct number or args
 			this.m_arguments = new string[m_matches.Count];
 
+			// Collects the text lying between matches, which no pattern accepted
+			ArrayList unmatched = new ArrayList();
+			int position = 0;
+
 			// copy the contents from the regex results to the args array
 			for(int i = 0; i <= (m_matches.Count - 1); i++)
 			{
+				this.pCollectGap(unmatched, position, m_matches[i].Index);
+				position = m_matches[i].Index + m_matches[i].Length;
+
 				this.m_arguments[i] = m_matches[i].ToString();
 
 				// Use the regular expression to clear out any unwanted teminators
 				this.m_arguments[i] = regExp.Replace(this.m_arguments[i], "");
 			}
+			// Whatever follows the last match is unmatched as well
+			this.pCollectGap(unmatched, position, m_argument.Length);
+			this.m_unmatched = (string[])unmatched.ToArray(typeof(string));
 			m_isDirty = false;
 			// m_isDirty is now false, so this returns the cached array without tokenizing again.
 			return this.Arguments;
@@ -80,6 +108,18 @@
 			value = value.Substring(0, value.Length - 1);
 			return value;
 		}
+
+		private void pCollectGap(ArrayList list, int start, int end)
+		{
+			// Adjacent matches leave no gap
+			if(end <= start)
+				return;
+
+			// Separating whitespace alone is not worth reporting
+			string gap = m_argument.Substring(start, end - start).Trim();
+			if(gap.Length > 0)
+				list.Add(gap);
+		}
 		#endregion
 	}
 }
